The client cookie store can only be emptied as a whole. Logging out of one site therefore loses the cookies of every other site, and because clearing installs a fresh store, code that already holds the old one keeps its old cookies.

Callers should be able to forget selected cookies in the store they hold: all those that apply to a given URL's host, only the ones of a given name there, or every cookie that has no expiry date or max-age. Each removal should report how many unexpired cookies it dropped. Full clearing and sending must behave as today.

The only way to forget cookies at present is clearCookies, and it is all or nothing. It builds a new CATClientCookies and then either puts it in the session under CLIENTCOOKIES or assigns it to _instance. Nothing is taken out of the list of the object it was called on. That suits a complete reset, but it does not help a caller who wants to end one login and leave the rest alone.

The replacement has a second consequence. HttpConnection fetches the store through getInstance, keeps it in its _cookieContainer field, and calls writeCookies and readCookies on that field. If someone calls clearCookies after the connection has taken its reference, the connection carries on with the old store and its old cookies. A removal that works on the list itself reaches every holder of that store, which is what a logout needs.

I want three operations: drop everything that applies to a host, drop one named cookie for that host, and drop the cookies that only live for the session. The first two are a removeCookies method with an optional name, and the third is removeSessionCookies. They take a URL string because HttpConnection already passes its request address as a string when it reads and writes cookies.

I considered giving clearCookies a URL parameter instead. The existing method returns a new store and leaves the current object untouched, while the new operations change the object and return a count. Two overloads with opposite effects on the receiver would be easy to misread, so a different verb is better, and the existing method stays exactly as it is for callers such as the tests that reset the store with it.

For matching by host I rely on domainMatches, the helper the class already has for deciding whether a cookie's domain covers a host. A cookie with domain ".example.com" is therefore forgotten when the URL is on "app.example.com", even if another host under that domain set it. That is intended, because that cookie applies to the app host as well. A cookie whose domain is "www.example.org" stays.

Path, port and the secure flag are deliberately ignored. If removal followed the full sending rules, passing "https://app.example.com/" would leave a cookie with path "/app" behind, and the caller would have to know every path the site uses. Someone logging out of a host expects all of its cookies to go. The comment on the method says this, since it is the point a caller is most likely to wonder about.

The count needs care. Expired entries stay in the list until writeCookies comes across them, where it sets them to null during its scan and removes them after sorting. A removal that simply counted list entries could report a cookie that had already lapsed. So each removal first discards the expired entries, and the number it returns covers only cookies that were still alive.

That means the expiry rules are needed in more than one place. They currently sit inline in writeCookies as two blocks that both null the entry and raise removeFromServer. I would rather move them into isExpired and let removeExpired apply them than repeat the max-age arithmetic. writeCookies then calls removeExpired before scanning, which makes both the null entries and the removeFromServer flag unnecessary.

The sending result does not change by this. Today an expired cookie is nulled and skipped by continue, so it never joins the send list; afterwards it is gone before the scan begins. Removing elements backwards with RemoveAt leaves the remaining ones in the same relative order, so the array handed to sort holds the same cookies in the same sequence. The list ends up with the same contents too.

The boundary has to survive the move. Take a cookie with timestamp 1000000 and max-age 60. Under the present condition, 1000000 + 60 * 1000 is 1060000, and the cookie is dropped when that is less than or equal to now, so at 1059999 it lives and at 1060000 it is gone. isExpired keeps the same comparison and the long multiplier, so both answers stay as they are. An expires value equal to now also still counts as expired.

Consider a store with sid=1 for domain ".example.com" and lang=en for "www.example.org", neither of them expired. At present, forgetting the login means clearCookies, which yields an empty store, so lang is lost along with sid. With the new method, removeCookies("https://app.example.com/") returns 1, takes sid out and leaves lang in the same object. Asking for the name "other" on that URL instead returns 0 and leaves both.

A session cookie is one for which neither expires nor max-age is set. Both values already use -1 for that, as the two checks in writeCookies show, and I name that marker NOT_SET now that several conditions depend on it. A cookie that has a lifetime but also carries a discard attribute is not treated as a session cookie; the comment states this, so nobody assumes otherwise. Widening the definition would first require checking what CATCookie offers for reading that flag back.

Some inputs deserve a look. If the URL yields no host, domainMatches should refuse the match, so nothing is removed rather than everything. A null name means any name, which is how the one-argument form is built. Name comparison is exact, so "SID" does not remove "sid". I add no locking: writeCookies already takes elements out of the shared list without any, and the new methods are no different in that respect. No instance field is added either, so the serialized state of the store keeps its shape.

Tests should pin down that removal by host leaves other domains alone, that it ignores the path, and that a name narrows it to a single cookie. One test should hold a reference to the store, remove through that reference, and see the effect in its next writeCookies call. Another should mix a session cookie, a cookie with a long max-age and one with max-age 0, and expect removeSessionCookies to return 1 while only the long-lived cookie remains. The existing sending tests guard the relocated expiry check.

@@ -6,7 +6,8 @@
  * whose domain, path, secure flag and port list fit the target URL, sorts them by path, filters
  * them and joins them into a header. getInstance keeps one store per CATSession when
  * CATUtilities.isInServer() is true and one static store otherwise; clearCookies replaces
- * whichever one is current.
+ * whichever one is current. removeCookies and removeSessionCookies instead drop selected cookies
+ * from the store they are called on, so every holder of that store sees the change.
  */
 namespace com.quavanex.catjsystem {
     using System;
@@ -27,6 +28,10 @@
         private const System.String MAX_AGE = "max-age";
         private const System.String PORT = "port";
         /// <summary>
+        /// Value of a cookie's expires and max-age when the server gave none.
+        /// </summary>
+        private const int NOT_SET = -1;
+        /// <summary>
         /// Every writeCookies result ends with this string, whether or not any cookie is sent.
         /// </summary>
         private const System.String COOKIE2 = "Cookie2: $Version=1";
@@ -45,8 +50,9 @@
 
         /// <summary>
         /// List of CATCookie. Every addition goes through createCookie, which replaces a matching
-        /// entry, so no two entries share host, name and path. writeCookies nulls expired entries
-        /// during its scan and then removes them.
+        /// entry, so no two entries share host, name and path. Expired entries stay in the list
+        /// until removeExpired takes them out, which writeCookies and the selective removals do
+        /// before they look at the cookies.
         /// </summary>
         private System.Collections.ArrayList _cookies;
 
@@ -313,27 +319,12 @@
             CATParsedURL aux = new CATParsedURL(iToURL);
             System.String path = aux.getPath();
             System.String host = aux.getHost();
-            bool removeFromServer = false;
-            System.Int64 now = java.lang.System.currentTimeMillis();
+            // Expired entries go first, so the scan below meets only live cookies.
+            removeExpired();
             System.Collections.ArrayList send = new System.Collections.ArrayList();
             int i;
             for (i = 0; i < _cookies.Count; i++) {
                 CATCookie c = (CATCookie) _cookies[i];
-                // An expires value of -1 means no expiry. Expired entries are nulled rather than
-                // removed so the indices stay valid during the scan.
-                if (c.getExpires() != -1 && c.getExpires() <= now) {
-                    _cookies[i] = null;
-                    removeFromServer = true;
-                    continue;
-                }
-
-                // max-age is counted in seconds from the cookie's creation timestamp. For example,
-                // a cookie with max-age 60 is dropped once now reaches timestamp + 60000.
-                if (c.getMax_age() != -1 && c.getTimestamp() + c.getMax_age() * 1000L <= now) {
-                    _cookies[i] = null;
-                    removeFromServer = true;
-                    continue;
-                }
 
                 // The cookie's path must be a prefix of the target path, for example "/app" is
                 // sent for "/app/page".
@@ -360,12 +351,6 @@
             // Reverse ordinal order on the path puts longer paths before their prefixes, for
             // example "/app/x", then "/app", then "/".
             sort(sendTab);
-
-            if (removeFromServer) {
-                // Iterating backwards keeps RemoveAt from shifting entries that have not yet been
-                // checked.
-                for (i = _cookies.Count - 1; i >= 0; i += -1) if (_cookies[i] == null) _cookies.RemoveAt(i);
-            }
 
             size = sendTab.Length + 1;
             System.String[] sendStr = new System.String[size];
@@ -404,6 +389,34 @@
         }
 
         /// <summary>
+        /// Tells whether the expires date or the max-age of iCookie has been reached at iNow, given
+        /// in milliseconds. A cookie with neither of them never expires.
+        /// </summary>
+        private static bool isExpired(CATCookie iCookie, System.Int64 iNow) {
+            if (iCookie.getExpires() != NOT_SET && iCookie.getExpires() <= iNow) return true;
+            // max-age is counted in seconds from the cookie's creation timestamp. For example, a
+            // cookie with max-age 60 is expired once iNow reaches timestamp + 60000.
+            return iCookie.getMax_age() != NOT_SET && iCookie.getTimestamp() + iCookie.getMax_age() * 1000L <= iNow;
+        }
+
+        /// <summary>
+        /// A session cookie has neither an expires date nor a max-age.
+        /// </summary>
+        private static bool isSessionCookie(CATCookie iCookie) {
+            return iCookie.getExpires() == NOT_SET && iCookie.getMax_age() == NOT_SET;
+        }
+
+        /// <summary>
+        /// Takes the cookies that are expired now out of the list. The others keep their order.
+        /// </summary>
+        private void removeExpired() {
+            System.Int64 now = java.lang.System.currentTimeMillis();
+            // Iterating backwards keeps RemoveAt from shifting entries that have not yet been
+            // checked.
+            for (int i = _cookies.Count - 1; i >= 0; i--) if (isExpired((CATCookie) _cookies[i], now)) _cookies.RemoveAt(i);
+        }
+
+        /// <summary>
         /// A stable merge sort runs on a clone used as scratch space, so cookies with equal paths
         /// keep their list order.
         /// </summary>
@@ -462,6 +475,55 @@
             return res;
         }
 
+        /// <summary>
+        /// Removes every cookie that applies to the host of iURL from this store and returns how
+        /// many unexpired cookies were removed.
+        /// </summary>
+        public virtual int removeCookies(System.String iURL) {
+            return removeCookies(iURL, null);
+        }
+
+        /// <summary>
+        /// Removes the cookies named iName that apply to the host of iURL from this store; a null
+        /// iName stands for any name. Names are compared case-sensitively. Only the host of iURL
+        /// counts: cookies are removed whatever their path, port list or secure flag. For example,
+        /// "https://a.example.com/" removes cookies with domain "a.example.com" or ".example.com",
+        /// but not those with domain "b.example.com". Returns how many unexpired cookies were
+        /// removed.
+        /// </summary>
+        public virtual int removeCookies(System.String iURL, System.String iName) {
+            System.String host = new CATParsedURL(iURL).getHost();
+            // Expired entries are dropped first so that they do not appear in the count.
+            removeExpired();
+            int removed = 0;
+            for (int i = _cookies.Count - 1; i >= 0; i--) {
+                CATCookie c = (CATCookie) _cookies[i];
+                if (!domainMatches(host, c.getDomain())) continue;
+                if (iName != null && !iName.Equals(c.getName())) continue;
+                _cookies.RemoveAt(i);
+                removed++;
+            }
+
+            return removed;
+        }
+
+        /// <summary>
+        /// Removes the cookies of all hosts that have neither an expires date nor a max-age from
+        /// this store, and returns how many there were. A cookie with a lifetime is kept even if
+        /// it also carries the discard attribute.
+        /// </summary>
+        public virtual int removeSessionCookies() {
+            removeExpired();
+            int removed = 0;
+            for (int i = _cookies.Count - 1; i >= 0; i--) {
+                if (!isSessionCookie((CATCookie) _cookies[i])) continue;
+                _cookies.RemoveAt(i);
+                removed++;
+            }
+
+            return removed;
+        }
+
         public CATClientCookies() {
             _cookies = new System.Collections.ArrayList();
         }
